A caller that starts an entity analysis only ever learns that the thread has started. If some entity types then fail, they are skipped silently and nobody can tell which figures are out of date. Please let calling code ask, per company, which entity types failed in a finished run, and tell "none failed" apart from "nothing finished yet". Starting an analysis must keep working as it does.

getFormENTITY hands the work to a background thread and returns its fixed started message at once. Inside the worker, each entity type is analysed in a try block, and the catch block moves on to the next one. Skipping is right, because one bad type should not stop the others, but the exception is dropped without leaving any trace. With EntityContent "PE_Workorder,PE_Other", where PE_Other throws, the caller gets the same message as for a clean run, and nothing afterwards says that PE_Other was missed.

The outcome cannot go into the return value of getFormENTITY, since the method returns before the work is done, and waiting for the thread would turn a quick call into a long one. The web service already passes that message straight on, so it has to stay as it is. I therefore keep the failed types in memory and add getFailedENTITY, which takes a CompanyID and can be asked later. The store is static because the web service creates its own helper object, and a later request probably arrives on a different one. Exposing the query as a web method is a separate step in the service class.

The worker gathers failures in a local list and stores it only after the loop, so a reader never sees a half-filled result. For the example above, getFailedENTITY gives null while the run is going and then a list holding "PE_Other"; if both types succeed, it gives an empty list. getFormENTITY drops the company's previous result before it starts the thread, otherwise a caller asking straight away would take an old outcome for the new one. I lock on the dictionary itself, and only for the moment of reading or writing, so a query never waits for an analysis to finish. The query returns a copy, so a caller may change its list freely.

Some limits are worth stating. A null CompanyID is not a legal dictionary key, so it is stored under the empty string; without that, getFormENTITY would start throwing for an input it accepts today. If two runs for one company overlap, the first to finish is reported until the second replaces it. A run that takes the early return before the content is split stores nothing, so the answer stays null, which is fair since nothing was analysed. Results do not survive a process restart. Only exceptions count as failures: FormAnalyze also returns a string that the loop ignores, and whether it can carry an error text still has to be checked.

A test should pin down that one throwing type is listed while the types after it still run, that a clean run gives an empty list and not null, that a company never analysed gives null, and that starting a new run clears the earlier answer. It should also confirm that the started message is unchanged.

@@ -29,8 +29,33 @@
 
         public string getFormENTITY(string CompanyID, string EntityContent)
         {           
+            // Drop the previous result first, so it is not mistaken for the outcome of this run.
+            lock (failedTypes)
+            {
+                failedTypes.Remove(CompanyID ?? string.Empty);
+            }
             xampleThread(CompanyID, EntityContent);   
             return "线程已启动执行！";
+        }
+
+        // Failed entity types of the last finished run, by CompanyID. Locked only for single reads
+        // and writes, never for the length of a run.
+        private static readonly Dictionary<string, List<string>> failedTypes = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// 返回该公司最近一次执行完成后失败的实体类型；尚无完成的执行时返回 null
+        /// </summary>
+        public List<string> getFailedENTITY(string CompanyID)
+        {
+            lock (failedTypes)
+            {
+                List<string> failed;
+                if (!failedTypes.TryGetValue(CompanyID ?? string.Empty, out failed))
+                {
+                    return null;
+                }
+                return new List<string>(failed);
+            }
         }
 
         #region 线程
@@ -83,6 +108,7 @@
                 }
                 string[] strList = ecStr.Split(',');
                 string str = string.Empty;
+                List<string> failed = new List<string>();
 
                 foreach (string entityType in strList)
                 {
@@ -94,8 +120,15 @@
                     {
                         // A failing entity type is skipped so the remaining entity types still run;
                         // an unhandled exception on a thread would end the process under .NET 4.0.
+                        failed.Add(entityType);
                         continue;
                     }
+                }
+
+                // Stored only once the loop is done, so a query never sees a partial result.
+                lock (failedTypes)
+                {
+                    failedTypes[CompanyID ?? string.Empty] = failed;
                 }
             }
         }
